In the reinforcement Excel report, cells for cross distances, longitudinal distances and spacings are always written as numbers, even when the attribute holds several values, such as "100 200 100". That is not a number, so the spreadsheet cannot treat it as one. Such cells, and empty ones, should be written as text. Cells holding one number should stay numeric, and changed values should stay bold.

The three cases `crossDistances`, `longitudinalDistances` and `spacings` each take the string for the row, pass it through `FormatRoundedValue` with the unit and decimal count from the header, and give the result to `WriteCell` with `CellStyle.Number`. The style is fixed before anyone looks at the text. That suits a column that always holds one value, but these three attributes are lists by name. A mesh or a bar group with uneven spacing naturally has several values in one string, and the comment above `longitudinalDistances` already allows for a string holding several values.

Take spacings of "100 200 100" and suppose the conversion keeps the three values as they are. Today the cell gets that text with the Number style, which claims something the content cannot satisfy. What the sheet writer does with the style still has to be checked, but it probably marks the cell's data type, and then the spreadsheet either complains or shows something wrong. With the new code the same text is written with the Text style, plus Bold if the value changed. A single value that converts to "150" is Number today and remains Number, so it can still be summed and sorted. An empty result is not a number either, so it also becomes Text.

I decide from the converted text, not from the attribute name. Making these columns Text throughout would be simpler, but it would take numeric cells away from every report where the spacing is uniform. Looking for a space in the string would tie the check to one separator, and I only know what `FormatRoundedValue` receives, not how it joins several results. Parsing asks the question that matters: is this one number? The check sits in one small method that all three cases call, so they cannot drift apart, and the conversion calls keep their existing arguments.

The culture needs care. The result goes through `ToString()`, which follows the current culture if the result is a double, while text that was already a string may use a point. I therefore accept a number under either the current or the invariant culture, so "12.5" keeps its Number style on a machine with a decimal comma. `NumberStyles.Float` leaves out thousands separators on purpose, because otherwise "100,200" could pass as a single number under a culture that groups with commas. Where the comma is the decimal separator, that text does read as one number, and it then keeps the style it has today.

The comment on the shared pattern says the result is written with Number style, which stops being true for these three, so it has to name the exception. A test should pin four things for each of the three attributes: a single value stays Number, a list becomes Text, an empty string becomes Text, and a differing modified value carries Bold in both styles. The text passed to `WriteCell` should be the same as before in every case, since only the style is meant to change.

@@ -21,6 +21,7 @@
 using Environment = System.Environment;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarbeTia
 {
@@ -34,6 +35,29 @@
         /// UDA or template label still closes with the tab separator like every other label.
         /// </summary>
         private const string reinforcementEqualsSign = "=";
+
+        /// <summary>
+        /// Writes the converted text of an attribute that can hold several values. Only text that
+        /// reads as one number gets the Number style; a list such as "100 200 100" or an empty
+        /// string is written with Text style.
+        /// </summary>
+        private void WriteValueListCell(ExcelSheetWriter myExcelWorksheet, string cellText, bool isBold)
+        {
+            // The text may carry the decimal separator of the current culture or a plain point, so
+            // either one counts as a number. Thousands separators are not accepted.
+            double singleValue;
+            bool isNumber = double.TryParse(cellText, NumberStyles.Float, CultureInfo.CurrentCulture, out singleValue)
+                || double.TryParse(cellText, NumberStyles.Float, CultureInfo.InvariantCulture, out singleValue);
+            ExcelSheetWriter.CellStyle valueStyle = isNumber ? ExcelSheetWriter.CellStyle.Number : ExcelSheetWriter.CellStyle.Text;
+            if (isBold)
+            {
+                myExcelWorksheet.WriteCell(cellText, new ExcelSheetWriter.CellStyle[] { valueStyle, ExcelSheetWriter.CellStyle.Bold });
+            }
+            else
+            {
+                myExcelWorksheet.WriteCell(cellText, new ExcelSheetWriter.CellStyle[] { valueStyle });
+            }
+        }
 
         /// <summary>
         /// Writes the cell for one attribute and one row into the worksheet. It uses the original
@@ -69,20 +93,21 @@
                 // Pattern shared by the converted cases: FormatRoundedValue receives the unit and
                 // decimal count the header stores for this attribute, plus the raw string. Its
                 // result is turned back into a string and written with Number style, with Bold
-                // added when the values differ.
+                // added when the values differ. crossDistances, longitudinalDistances and spacings
+                // can hold several values, so WriteValueListCell picks Number or Text for them.
                 case "crossDistances":
                     if (valuesMatch)
                     {
                         // Matching branch: the original value is converted and no bold is added,
-                        // so unchanged cells read as normal numbers.
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.crossDistancesUnit, outputOriginal, myReinforcementHeader.crossDistancesDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number });
+                        // so unchanged cells read as normal values.
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.crossDistancesUnit, outputOriginal, myReinforcementHeader.crossDistancesDec).ToString(), false);
                     }
                     else
                     {
                         // Differing branch: the modified value is the one converted and shown, so
                         // the sheet displays the new state marked in bold. This method does not
                         // write the original value anywhere in this case.
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.crossDistancesUnit, outputModified, myReinforcementHeader.crossDistancesDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number, ExcelSheetWriter.CellStyle.Bold });
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.crossDistancesUnit, outputModified, myReinforcementHeader.crossDistancesDec).ToString(), true);
                     }
                     break;
                 // Uses the end-specific unit and decimal fields, separate from those of
@@ -199,11 +224,11 @@
                 case "longitudinalDistances":
                     if (valuesMatch)
                     {
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.longitudinalDistancesUnit, outputOriginal, myReinforcementHeader.longitudinalDistancesDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number });
-                    }
-                    else
-                    {
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.longitudinalDistancesUnit, outputModified, myReinforcementHeader.longitudinalDistancesDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number, ExcelSheetWriter.CellStyle.Bold });
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.longitudinalDistancesUnit, outputOriginal, myReinforcementHeader.longitudinalDistancesDec).ToString(), false);
+                    }
+                    else
+                    {
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.longitudinalDistancesUnit, outputModified, myReinforcementHeader.longitudinalDistancesDec).ToString(), true);
                     }
                     break;
                 // Mirrors leftOverhangCross, using the right-side unit and decimal fields.
@@ -300,11 +325,11 @@
                 case "spacings":
                     if (valuesMatch)
                     {
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.spacingsUnit, outputOriginal, myReinforcementHeader.spacingsDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number });
-                    }
-                    else
-                    {
-                        myExcelWorksheet.WriteCell(unitConversionData.FormatRoundedValue(myReinforcementHeader.spacingsUnit, outputModified, myReinforcementHeader.spacingsDec).ToString(), new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Number, ExcelSheetWriter.CellStyle.Bold });
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.spacingsUnit, outputOriginal, myReinforcementHeader.spacingsDec).ToString(), false);
+                    }
+                    else
+                    {
+                        WriteValueListCell(myExcelWorksheet, unitConversionData.FormatRoundedValue(myReinforcementHeader.spacingsUnit, outputModified, myReinforcementHeader.spacingsDec).ToString(), true);
                     }
                     break;
                 // Every other attribute is written unchanged with Text style instead of Number.
